Moving a drawing on the map takes effect at once. Its stored points shift as soon as the position is set, the old outline is forgotten, and any save in between writes the half-finished position. A drag therefore cannot be abandoned. We want a move that can be started, then accepted or cancelled. Cancelling restores the outline from before, and saving meanwhile keeps the earlier outline. Accepting should tell whether the geometry changed. Replacing the geometry ends the move, and a copy has no open move. Drawings moved as today must behave exactly as before.

Setting Coordinate on a drawing works out the difference between the new value and the current first point and hands it to Segment.Move. That shifts the points the entity holds, and nothing records where they were. For a position typed into a form this is fine. For a drag it is awkward, because every intermediate position becomes the geometry, and abandoning the drag means the caller must have kept its own copy.

Persistence makes it worse. Points is what reaches the database, and its getter serialises whatever Segment holds at that moment. If the row is saved during a drag, for instance because another property changed, the intermediate position goes into the table. A later cancel on the caller's side would then also have to repair the stored row.

Take a line with points (10, 20) and (11, 21). Setting Coordinate to (10.5, 19) gives a latitude difference of 0.5 and a longitude difference of -1, so the line should end up at (10.5, 19) and (11.5, 20). Under the present lines Points immediately returns the blob of the shifted line, and the entity no longer knows about (10, 20).

I want an explicit bracket around a move: BeginMove, then any number of Coordinate assignments, then AcceptMove or CancelMove. Coordinate itself keeps its behaviour, so code that never opens a move sees no difference. I considered letting the Coordinate setter open a move on its own, but then every existing one-step move would stay unsaved until someone accepted it, which would break callers silently.

For the remembered state I take the blob that Points would return, held in a private byte array. The alternative is to add up the offsets and call Segment.Move with the opposite sum. That leaves rounding errors behind, and it cannot undo anything but shifts. The blob is already the form a drawing survives a save and reload in, and the Clone getter already copies a Segment through it, so restoring from it asks nothing new of Segment.

Using that form also solves the saving problem almost for free. While a move is open, the Points getter returns the remembered blob; otherwise it serialises Segment as before. With the line above, after BeginMove and the assignment of (10.5, 19), Segment shows the shifted line for drawing on the map, while Points still returns the blob for (10, 20) and (11, 21). CancelMove rebuilds Segment from that blob. AcceptMove drops it, and from then on Points returns the shifted line.

No new column may appear in the table. The class comment says that public properties with a getter and setter are stored unless marked with Ignore. The remembered blob is a private field, and IsMoving has only a getter and carries Ignore as well, so the schema and the meaning of existing rows stay as they are.

BeginMove needs a point to work with. The Coordinate setter returns without effect when there is no first coordinate, so BeginMove uses the same condition and returns false. A second BeginMove during an open move returns true and keeps the first blob. Taking a fresh blob there would make a cancel land halfway along the drag, which is exactly what the feature is meant to prevent.

AcceptMove returns whether the geometry differs from the start, by comparing the two blobs byte by byte. That lets a caller skip a save when the user only clicked. Without an open move it returns false. It does not save anything and does not touch any other property; writing the row remains the caller's job.

Replacing the geometry needs a rule too. If someone assigns a new Segment during an open move, or a non-null Points value, which goes through the same setter, the remembered blob belongs to an outline that no longer exists. Cancelling would then throw away the new geometry, and Points would keep serving the old one. So the Segment setter clears the blob. CancelMove makes use of this: it assigns a Segment rebuilt from the blob, and the setter ends the move.

A consequence is that cancelling yields a new Segment object. Anyone who kept a reference to the old one from before the cancel still holds the moved points, so they should read Segment again. The code that renders drawings asks the entity for its geometry through SegmentFullGeometrie, but whether it caches vertex data between redraws still has to be checked when a drag interface is wired up.

Clone is easy to overlook. It uses MemberwiseClone, which would carry the remembered blob into the copy. The copy gets its own Segment from the present position, but its Points would then return the original's outline from before the move, and that is what would be saved. I clear the field on the copy, so it takes the position it shows and has no open move.

SegmentFullGeometrie appends the closing point of a polygon to the stored Segment itself. During a move, a ring A, B, C may thus become A, B, C, A while the remembered blob still holds three points. After a cancel the ring is open again, and the next call closes it. After an accept the closing point stays, and AcceptMove reports a change even without a shift, which is true because the outline to be stored has changed. The comment there claims that later Points blobs include the closing point, so it needs the qualification about an open move.

A test should pin down the line example: Points is unchanged during the move, the first coordinate is back at (10, 20) after a cancel, and Points reflects (10.5, 19) after an accept that returns true. It should also cover accepting without any shift on a polyline, which returns false, a second BeginMove followed by a cancel, BeginMove on a drawing without points, a new Segment assigned halfway, and a clone taken halfway. One more case sets Coordinate without BeginMove and checks that Points follows at once, as it does today.

@@ -5,7 +5,8 @@
  * which are parsed on read and rewritten on assignment. Name, Info, Visible, Selected, Summary and
  * TotalMeters raise PropertyChanged only when the stored value really changes. GetStyles and
  * SingleStyle turn the columns into SingleStyle objects, and SegmentFullGeometrie returns the
- * outline with polygon rings closed.
+ * outline with polygon rings closed. BeginMove opens a provisional move that AcceptMove keeps and
+ * CancelMove takes back. Until then Points returns the outline from before the move.
  */
 using LanraVia.Db.Style;
 using LanraVia.Geo;
@@ -21,7 +22,8 @@
     /// <summary>
     /// SQLite-net stores every public property with a getter and setter except those marked
     /// [Ignore]. Those marked properties are computed or in-memory only, so anything put only into
-    /// them is lost when the row is saved and reloaded.
+    /// them is lost when the row is saved and reloaded. An open move is in-memory state as well: a
+    /// row saved while it is open holds the outline from before the move.
     /// </summary>
     public class DrawingEntity : IMark, IMarkPoint, IMarkStyle, INotifyPropertyChanged
     {
@@ -175,6 +177,10 @@
                 // Segment is copied separately, so moving the copy's points leaves the original's.
                 IMark cpy = (IMark)MemberwiseClone();
                 ((DrawingEntity)cpy)._segment = _segment == null ? null : new Segment(_segment.ToBlob());
+                // The copy takes the outline as it stands now, even in the middle of a move, and
+                // has no open move of its own. Otherwise its Points would return the original's
+                // outline from before the move.
+                ((DrawingEntity)cpy)._moveStart = null;
                 // Clearing Id and IdCat means saving the copy inserts a new row instead of
                 // addressing the original row or its category.
                 cpy.Id = 0;
@@ -240,6 +246,9 @@
                 if (itemcoord == null) return;
                 var latdif = value.Latitude - itemcoord.Latitude;
                 var londif = value.Longitude - itemcoord.Longitude;
+                // The points are shifted in place. After BeginMove the shift is provisional:
+                // CancelMove takes it back, and Points shows it only once AcceptMove is called.
+                // Without an open move it counts at once.
                 Segment.Move(latdif, londif);
             }
         }
@@ -247,10 +256,18 @@
  
         /// <summary>
         /// Points is the persisted form of the geometry, because Segment itself is ignored by
-        /// SQLite. Reading serialises the current Segment, and a non-null assignment replaces the
-        /// Segment with one rebuilt from the blob. A null assignment keeps the existing Segment.
-        /// </summary>
-        public byte[] Points { [MethodImpl(MethodImplOptions.NoInlining)]get => Segment?.ToBlob(); [MethodImpl(MethodImplOptions.NoInlining)]set { if (value != null) Segment = new Segment(value); } }
+        /// SQLite. Reading serialises the current Segment, except during an open move, when it
+        /// returns the outline from before the move. A non-null assignment replaces the Segment
+        /// with one rebuilt from the blob and so ends an open move. A null assignment keeps the
+        /// existing Segment and an open move.
+        /// </summary>
+        public byte[] Points
+        {
+            // _moveStart is already in blob form, so a save in the middle of a move writes the last
+            // accepted outline and not a position halfway.
+            [MethodImpl(MethodImplOptions.NoInlining)]get => _moveStart ?? Segment?.ToBlob();
+            [MethodImpl(MethodImplOptions.NoInlining)]set { if (value != null) Segment = new Segment(value); }
+        }
 
       
         public DrawingEntityType EntityType { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -269,7 +286,9 @@
                 {
                     var seg = Segment;
                     // The closing point is appended to the stored Segment object itself, not to a
-                    // copy, so later Points blobs include it. Once closed, the first and last
+                    // copy, so later Points blobs include it. During an open move they do so only
+                    // after AcceptMove, while CancelMove goes back to the ring as it was and the
+                    // next call here closes it again. Once closed, the first and last
                     // coordinates are equal, so repeated calls add nothing more: A,B,C becomes
                     // A,B,C,A.
                     if (!seg.First().Coordinate.Equals(seg.Last().Coordinate))
@@ -291,8 +310,85 @@
         }
      
         [Ignore]
-        public Segment Segment { [MethodImpl(MethodImplOptions.NoInlining)]get => _segment; [MethodImpl(MethodImplOptions.NoInlining)]set => _segment = value; }
+        public Segment Segment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get => _segment;
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                _segment = value;
+                // A new geometry ends an open move, because the remembered outline belongs to the
+                // geometry that has just been replaced.
+                _moveStart = null;
+            }
+        }
         private Segment _segment;
+
+        // The outline as it was when BeginMove was called, in the blob form that Points stores, or
+        // null while no move is open. As a private field it never becomes a column.
+        private byte[] _moveStart;
+
+        /// <summary>
+        /// True from BeginMove until AcceptMove, CancelMove or the assignment of a new geometry
+        /// ends the move.
+        /// </summary>
+        [Ignore]
+        public bool IsMoving
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get => _moveStart != null;
+        }
+
+        /// <summary>
+        /// Opens a provisional move. The drawing can then be moved through Coordinate any number of
+        /// times, until AcceptMove keeps the result or CancelMove takes it back.
+        /// </summary>
+        /// <returns>
+        /// True when a move is open afterwards, false when the drawing has no point to move.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool BeginMove()
+        {
+            // A second call keeps the outline remembered by the first one, so CancelMove always
+            // goes back to the real start and not to a position halfway.
+            if (_moveStart != null) return true;
+            // Without a first point the Coordinate setter has no effect, so there is nothing to
+            // move and nothing to take back.
+            if (Segment?.FirstOrDefault()?.Coordinate == null) return false;
+            _moveStart = Segment.ToBlob();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an open move and keeps the present outline, which Points returns from now on. The
+        /// row is not saved here, that is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the outline differs from the one before the move and needs saving. False when
+        /// it is the same or when no move was open.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AcceptMove()
+        {
+            if (_moveStart == null) return false;
+            var start = _moveStart;
+            _moveStart = null;
+            // The blobs are compared rather than the first points, so a closing point added by
+            // SegmentFullGeometrie during the move counts as a change too.
+            return !start.SequenceEqual(Segment.ToBlob());
+        }
+
+        /// <summary>
+        /// Ends an open move and restores the outline from before it. Segment is a new object
+        /// afterwards, so a reference taken earlier still holds the moved points.
+        /// </summary>
+        /// <returns>True when a move was open, otherwise false and nothing changes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelMove()
+        {
+            if (_moveStart == null) return false;
+            // The Segment setter clears _moveStart and with it ends the move.
+            Segment = new Segment(_moveStart);
+            return true;
+        }
 
         /// <summary>
         /// Only the first colour and size are used here, always with Flagstyle 0 whatever the type,
